The seeded bills behind the sale and average-price chart checks all sit well inside their periods: 5 and 20 March, and 10 July, of one year. A chart that drops the last day of a month, lets the first moment of April into March, or ignores the year altogether would still pass. Please make both chart checks cover the edges of March and of the year, on the year view and the month view, including checked bills just outside the year that must not count. These charts are read as period totals, so a bill in the wrong period is a wrong figure.

SeedLines is what both chart tests stand on, and the loaded bills it writes as countable are at 5 March 09:00, 20 March 23:30 and 10 July 08:00 of the chosen year. The two bills meant to be left out are excluded for their state or for having no load time. Nothing is excluded because of its date, and nothing lies close to the start or end of a month or year.

That leaves the period bounds almost untested. Suppose the month page takes March as running up to midnight at the start of the 31st. Under the present rows nothing falls on that day, so line B still reads 0.8 on day 5 and zero elsewhere, exactly as expected. Suppose instead the year page groups by month number and never filters on the year. The present rows all share one year, so the twelve points come out right as well. The existing 23:30 bill does guard the end of a day, but not the end of a period.

I want bills on both sides of each edge. Inside the year, A gets 300 kg at the first moment of January and B gets 600 kg in the last second of December. Around March, B gets 200 kg one second before it begins, A gets 1000 kg at its first midnight, B gets 400 kg in its last second, and A gets 700 kg at the first moment of April. Outside the year, A gets 8888 kg one second too early and B gets 6666 kg at the following New Year's midnight.

The split between lines is deliberate. If the April bill leaks into the March page as day 1, A reads 1.7 instead of 1. If the early bill is counted as December, A shows about 8.9 tonnes where zero is expected, and the late one would similarly lift B's January from zero. With the 31st cut off, B's day 31 reads 0 where 0.4 is now expected. Each mistake therefore lands on a point whose expected value is clearly different.

The March totals move, so the expected values have to follow. A becomes 1500 + 500 + 1000 = 3000 kg, which is 3 tonnes instead of 2, and B becomes 800 + 400 = 1200 kg, which is 1.2 instead of 0.8. For the price, A is 30000 元 over 3000 kg, so 10000 元 per tonne where it was 10500, and B is 16800 元 over 1200 kg, so 14000 where it was 15000. I pick the money so that the weighted figure still differs from a plain average of daily prices: for B that would be 13500, for A about 10333. The check that the price is a quotient of sums keeps its force.

I could leave the seed alone and write a separate test with its own rows, but it would need the same product lines, query set and bill helpers again, and both pages deserve the same edges. Extending the shared seed gives that with one set of rows. The earlier bills all stay, so their points on days 5 and 20 and in July remain pinned at the same values.

I derive the edge moments from the first of January and the first of March with AddSeconds, AddMonths and AddYears. That matters mostly for the second before March, which is 28 or 29 February depending on the year, while its expected month is always 2. Whole seconds are fine enough for the purpose and avoid relying on how the database rounds fractions. The following New Year is the start of the current year, since the tests ask for last year, so no bill is dated in the future.

What still has to be checked is how the pages behave on these rows. I expect half-open periods, where midnight belongs to the period it starts, and the expected series say so. If a page disagrees, it is probably the page's bound that needs attention rather than these figures. The comments that spell out the arithmetic, and the seed's summary with its count of three bills, also have to change so that they match.

@@ -57,9 +57,11 @@
         }
 
         /// <summary>
-        /// Two product lines (A, B) of the test, a saved query set with one line per product line, and three checked
+        /// Two product lines (A, B) of the test, a saved query set with one line per product line, and these checked
         /// out-store bills of last year (an unchecked one and a checked one not yet loaded are left out): 5 March A 1500 (15000 元) and B 800 (12000 元),
-        /// 20 March A 500 (6000 元), 10 July B 2000 (24000 元). Returns the set's ID and the two line names.
+        /// 20 March A 500 (6000 元), 10 July B 2000 (24000 元). More checked bills lie on the edges of March and of the
+        /// year, and two just outside the year, which no chart of it may count.
+        /// Returns the set's ID and the two line names.
         /// </summary>
         private static long SeedLines(string mark, int year)
         {
@@ -98,6 +100,23 @@
                 line(head(new DateTime(year, 3, 5, 9, 0, 0), false), a, 9999m, 99990m);
                 line(head(null, true), a, 7777m, 77770m);
 
+                // The first moment and the last second of the year and of March, and the seconds
+                // next to March. Midnight belongs to the period it starts.
+                var yearStart = new DateTime(year, 1, 1);
+                var nextYear = yearStart.AddYears(1);
+                var march = new DateTime(year, 3, 1);
+                var april = march.AddMonths(1);
+                line(head(yearStart, true), a, 300m, 3600m);
+                line(head(march.AddSeconds(-1), true), b, 200m, 2600m);
+                line(head(march, true), a, 1000m, 9000m);
+                line(head(april.AddSeconds(-1), true), b, 400m, 4800m);
+                line(head(april, true), a, 700m, 7700m);
+                line(head(nextYear.AddSeconds(-1), true), b, 600m, 9000m);
+                // Just outside the year: counted by month alone, these would show as A in December
+                // and B in January, where the expected series have zero.
+                line(head(yearStart.AddSeconds(-1), true), a, 8888m, 88880m);
+                line(head(nextYear, true), b, 6666m, 66660m);
+
                 // Ties the set to the SendMsgOutStore_View type; the child rows hang off it
                 // through ParentID.
                 var type = DmoTypeIDAttribute.GetID(typeof(SendMsgOutStore_View));
@@ -195,20 +214,22 @@
             Assert.Contains(year + "年销量曲线", r.Item1);
             var months = Points(r.Item1);
             Assert.Equal(new[] { mark + "A", mark + "B" }, months.Keys.OrderBy(k => k).ToArray());
-            // MainUnitNum is in kg: A in March is 1500 + 500 = 2000 kg, so 2 t. B is 800 kg (0.8
-            // t) in March and 2000 kg (2 t) in July.
-            Assert.Equal(Series(12, At(3, 2m)), months[mark + "A"]);
-            Assert.Equal(Series(12, At(3, 0.8m), At(7, 2m)), months[mark + "B"]);
+            // MainUnitNum is in kg: A in March is 1500 + 500 + 1000 = 3000 kg, so 3 t. B is 800 +
+            // 400 = 1200 kg (1.2 t) in March and 2000 kg (2 t) in July. The other months hold one
+            // edge bill each.
+            Assert.Equal(Series(12, At(1, 0.3m), At(3, 3m), At(4, 0.7m)), months[mark + "A"]);
+            Assert.Equal(Series(12, At(2, 0.2m), At(3, 1.2m), At(7, 2m), At(12, 0.6m)), months[mark + "B"]);
             Assert.Contains(mark + "A销量(吨)", r.Item1);
 
             Assert.Contains(year + "年3月销量曲线", r.Item2);
             var days = Points(r.Item2);
-            // The 23:30 bill still counts on day 20.
-            Assert.Equal(Series(31, At(5, 1.5m), At(20, 0.5m)), days[mark + "A"]);
-            Assert.Equal(Series(31, At(5, 0.8m)), days[mark + "B"]);
-        }
-
-        /// <summary>Σ money × 1000 ÷ Σ tonnes-in-kg = 元 per tonne; A March (15000 + 6000) × 1000 ÷ 2000 = 10500.</summary>
+            // The 23:30 bill still counts on day 20, and the last second of March on day 31; the
+            // bill of 1 April does not add to day 1.
+            Assert.Equal(Series(31, At(1, 1m), At(5, 1.5m), At(20, 0.5m)), days[mark + "A"]);
+            Assert.Equal(Series(31, At(5, 0.8m), At(31, 0.4m)), days[mark + "B"]);
+        }
+
+        /// <summary>Σ money × 1000 ÷ Σ tonnes-in-kg = 元 per tonne; A March (15000 + 6000 + 9000) × 1000 ÷ 3000 = 10000.</summary>
         [Fact]
         public void AvgPriceChartPlotsYuanPerTonne()
         {
@@ -219,17 +240,18 @@
 
             Assert.Contains(year + "年均价曲线", r.Item1);
             var months = Points(r.Item1);
-            // B: March 12000 × 1000 ÷ 800 = 15000, July 24000 × 1000 ÷ 2000 = 12000.
-            Assert.Equal(Series(12, At(3, 10500m)), months[mark + "A"]);
-            Assert.Equal(Series(12, At(3, 15000m), At(7, 12000m)), months[mark + "B"]);
+            // B: March (12000 + 4800) × 1000 ÷ 1200 = 14000, July 24000 × 1000 ÷ 2000 = 12000.
+            Assert.Equal(Series(12, At(1, 12000m), At(3, 10000m), At(4, 11000m)), months[mark + "A"]);
+            Assert.Equal(Series(12, At(2, 13000m), At(3, 14000m), At(7, 12000m), At(12, 15000m)), months[mark + "B"]);
             Assert.Contains(mark + "B均价(元/吨)", r.Item1);
 
             // Item2 is the March page.
             var days = Points(r.Item2);
-            // A day 5: 15000 × 1000 ÷ 1500 = 10000; day 20: 6000 × 1000 ÷ 500 = 12000. B day 5:
-            // 12000 × 1000 ÷ 800 = 15000.
-            Assert.Equal(Series(31, At(5, 10000m), At(20, 12000m)), days[mark + "A"]);
-            Assert.Equal(Series(31, At(5, 15000m)), days[mark + "B"]);
+            // A day 1: 9000 × 1000 ÷ 1000 = 9000; day 5: 15000 × 1000 ÷ 1500 = 10000; day 20:
+            // 6000 × 1000 ÷ 500 = 12000. B day 5: 12000 × 1000 ÷ 800 = 15000; day 31: 4800 × 1000
+            // ÷ 400 = 12000.
+            Assert.Equal(Series(31, At(1, 9000m), At(5, 10000m), At(20, 12000m)), days[mark + "A"]);
+            Assert.Equal(Series(31, At(5, 15000m), At(31, 12000m)), days[mark + "B"]);
         }
 
         /// <summary>The list offers 鸡线, 鸭线, 熟食; each link opens the editor of that kind.</summary>
